In the games list, a game left alone for more than a year only reads "il y a 1 an" or "il y a 2 ans", so 13 and 23 months look identical. The tooltip should also state the elapsed time in years and months whenever whole years hide some months, to help decide what to uninstall. The short phrase in the row must stay unchanged.

The row phrase comes from Relative, which counts calendar months and, from 12 months on, divides by 12 and keeps only whole years. That suits a narrow list, but it throws away up to eleven months. The tooltip does not make up for it: its date part is just the day and time formatted as dd/MM/yyyy HH:mm, so the user has to do the subtraction. For someone looking for games to remove, just over a year and nearly two years are different answers.

I prefer to put the detail in the tooltip and leave the phrase alone. Making Relative itself return years and months would lengthen the visible text, and an estimated date already carries an extra "(estimé)" after the phrase. The tooltip is where the precise date lives, so the precise duration belongs beside it. I append it to the absolute date, which keeps both facts together; for an estimated date the explanation probably follows that same string, so the sentence should still read naturally, and that is worth checking once on screen.

Both texts must agree on what a month is, so the month count moves into one helper, ElapsedMonths, that Relative and the new YearsAndMonths share. The formula does not change: year difference times 12, plus month difference, minus one when the current day of the month is lower than the day last played. The worked examples that explain it move along with it. YearsAndMonths converts both dates with Utc before counting, because it receives them as LastPlayed does, whereas Relative hands over values it has already prepared.

Take a game last played on 10 March 2022, with now at 5 February 2024. The count is 24 - 1 - 1 = 22 months. Today the row says "il y a 1 an" and the tooltip's date part is only the date and time. With the change the row still says "il y a 1 an", and the date is followed by ", il y a 1 an et 10 mois". For a game last played on 5 February 2023 and the same now, the count is exactly 12, nothing is hidden by the whole year, and the tooltip gains nothing.

YearsAndMonths returns null in the cases where it has nothing to add: under 12 months, or when the remainder is zero. A date in the future gives a count of zero or below, so it falls under the first condition and needs no separate guard. A test should pin down the 11, 12, 13, 23, 24 and 25 month boundaries, including the singular "an" against the plural "ans", a day of the month that has not yet been reached, and an estimated date whose tooltip carries both the duration and the explanation. It should also assert that the row phrase for 23 months is still "il y a 1 an".

@@ -150,6 +150,12 @@
         }
 
         var absolute = Local(lastPlayed).ToString("dd/MM/yyyy HH:mm", Fr.Culture);
+        // The row phrase drops the months past a whole year, so the tooltip gives them.
+        if (YearsAndMonths(lastPlayed, nowUtc) is { } elapsed)
+        {
+            absolute += ", " + elapsed;
+        }
+
         var relative = Relative(lastPlayed, nowUtc);
         // A date taken from the newest file on disk gets "(estimé)" after the phrase, and the
         // tooltip explains how it was estimated.
@@ -190,11 +196,7 @@
             return "hier";
         }
 
-        // Mois calendaires écoulés, en tenant compte du jour du mois.
-        var months = (now.Year - when.Year) * 12 + now.Month - when.Month - (now.Day < when.Day ? 1 : 0);
-        // Example: last played 20 Jan, now 5 Feb gives 1 - 1 = 0 months, so the text is "il y a 16
-        // jours". Last played 15 Jan, now 14 Mar gives 3 - 1 - 1 = 1, so the text is "il y a 1
-        // mois".
+        var months = ElapsedMonths(when, now);
         if (months < 1)
         {
             return $"il y a {days} jours";
@@ -208,6 +210,30 @@
         // Whole years only, so 23 months reads "il y a 1 an".
         var years = months / 12;
         return years == 1 ? "il y a 1 an" : $"il y a {years} ans";
+    }
+
+    /// <summary>
+    /// Mois calendaires écoulés, en tenant compte du jour du mois.
+    /// Example: from 20 Jan to 5 Feb gives 1 - 1 = 0 months, and from 15 Jan to 14 Mar gives
+    /// 3 - 1 - 1 = 1.
+    /// </summary>
+    private static int ElapsedMonths(DateTime when, DateTime now) =>
+        (now.Year - when.Year) * 12 + now.Month - when.Month - (now.Day < when.Day ? 1 : 0);
+
+    /// <summary>
+    /// For example, 23 months give "il y a 1 an et 11 mois". Null below one year and for an exact
+    /// number of years, where <see cref="Relative"/> leaves no months out.
+    /// </summary>
+    private static string? YearsAndMonths(DateTime whenUtc, DateTime nowUtc)
+    {
+        var months = ElapsedMonths(Utc(whenUtc), Utc(nowUtc));
+        if (months < 12 || months % 12 == 0)
+        {
+            return null;
+        }
+
+        var years = months / 12;
+        return $"il y a {years} {(years == 1 ? "an" : "ans")} et {months % 12} mois";
     }
 }
 
